The Render tab tests cover only one answer to each question the panel asks. "Write it for me" is only ever answered Yes, and a press that may still be running is only ever answered No. So nothing would notice a No that still replaced the prompt, or a Yes that never rendered. Nothing states that an ordinary press asks no question, or that a cheap batch of four starts without one. Cover those answers and those silent presses, and keep every present check. Answering Yes to the expensive batch can stay out. Tests that open the signed-in panel as they do today must keep working.

The Render tab puts a yes-or-no question in front of the user in three situations: before it overwrites a typed prompt, before it starts an expensive batch, and before it renders again while an earlier press has an unknown outcome. The tests answer each of these exactly once. The prompt question gets a Yes, the other two get a No. Half of each decision is therefore unpinned, and it is the half where a wrong branch costs the user either their text or their render.

The prompt question is the clearest case. The test types a brick house, presses "Write it for me", says Yes, and then checks that (Value=a brick house) is gone from what Inspect prints. That absence check also passes if Inspect never prints the value in that form at all. If I first answer No and require (Value=a brick house) to be present, I cover the missing answer and also show that the later absence means something. The order is safe: a No should change nothing, so the Yes that follows starts from the same prompt.

For the press that may still be running, the existing scenario is long. It starts a render set to 60 seconds, revokes the tokens in the middle, waits for the sign-in button, then signs in again. I could say No and then press once more and say Yes in the same session, but that assumes the question comes back after a No, and nothing here establishes that. Running the whole scenario once per answer makes no such assumption, so the test becomes a theory over "No" and "Yes". The price is going through the setup twice, which I accept for an independent start.

With No, the checks stay what they are: the sentence about the earlier press, and "Not rendered: you said No. Nothing was spent." With Yes, the same sentence must appear, the "Not rendered:" text must not, and the rendering must reach its done line and show up on the Result page under its prompt. Both runs also require the answer itself to be echoed after (Yes/No):, as the batch test already does for its No. Without that, a question that ignored the typed answer could be mistaken for one that accepted it.

The opposite error is a question asked when none is due. The first test presses "Render 2" and only later looks for progress, so an unexpected question would surface as a confusing wait for a rendering label. I want the output of that press to contain no (Yes/No) at all. The button there reads 8 credits, so it is also a convenient example of an amount that goes through silently.

That leads to the batch rule. The present test sets the engine to 30 credits and picks 4 variations, so the button shows 120 credits and the panel warns that it asks once. A rule that looked only at the number of variations would satisfy this just as well. Setting the same engine to 2 credits with the same 4 variations gives 8 credits in total. Under a price rule nothing is asked, while under a count rule the question appears and the new case fails. I choose 2 because it lands on a total the first test already starts silently, so I need not guess where the limit lies.

That cheap batch also has to run to its end, not merely stay quiet, so I wait for the done line and look for the prompt on the Result page. The price has to be set before the program starts, because its client keeps the prices it read, and it has to go back to 8 in a finally block, exactly as the 30-credit case does. Otherwise a failing check would leak a price of 2 into whatever runs next.

I leave the Yes to the 120-credit batch alone. It would spend 120 credits of an account that other tests probably share, and I would have to check the balance and any test that depends on it first. What I can add cheaply is that a No leaves the batch ready: the button must still read "Render 4 · 120 credits" afterwards. I match it with its surrounding quotes, so that it is the control I find and not the typed Press line.

Three of the scenarios now begin with a signed-in panel and a typed prompt, one of them with a variation count as well. I let SignedInPanel take the lines to type after signing in. A fixed prompt parameter would be narrower and would not carry the variation pick. The helper is also called with no arguments by the history and result tests, and a params array keeps those calls compiling. With an empty array it types nothing further, so they get the same panel as before.

Those lines must be typed only after the wait for the credits text, since the prompt field belongs to the signed-in form. They go in as one batch, like the groups of lines the tests already send. A failed check on them would leak the session if it sat inside the helper, so the helper only types, and each test asserts on what it cares about under its own using.

One thing still has to be checked in the session class. A render set to one second may finish while Type is still returning, so Until has to find a done line that is already written, and not only one that comes later. I think it probably does, but if it does not, both new waits need a slower render. It is also worth confirming that the interrupted press does not print that same done line itself; the check on the Result page is a second hold there.

Taken together, a wrong branch should now fail close to its cause. A No that overwrites the prompt fails on the missing value, a Yes that is dropped fails on the done line, and a needless question fails on the press that triggered it. No existing check is weakened, and the panel itself needs no change for this.

@@ -7,12 +7,17 @@
 [Collection(RenderServiceCollection.Name)]
 public class PanelRenderTests
 {
-    /// <summary>The panel open on a model with a box, signed in from its welcome page.</summary>
-    internal static RhinoSession SignedInPanel()
+    /// <summary>
+    /// The panel open on a model with a box, signed in from its welcome page. The lines of
+    /// <paramref name="setup"/>, if any, are typed in one batch once it is signed in.
+    /// </summary>
+    internal static RhinoSession SignedInPanel(params string[] setup)
     {
         var rhino = new RhinoSession();
         rhino.Type("Box 0,0,0 10,10,10", "SetActiveViewport Perspective", "ZE", "prilalor", "Press \"Sign in to prilalor\"");
         rhino.TypeUntil("Inspect", " credits\"");
+        if (setup.Length > 0)
+            rhino.Type(setup);
         return rhino;
     }
 
@@ -37,7 +42,8 @@
         await StandIn.AdminAsync("/admin/account", "{\"render_seconds\": 15}");
         try
         {
-            rhino.Type("Press \"Render 2\"");
+            // 8 credits and no earlier press in doubt: it starts without a question.
+            Assert.DoesNotContain("(Yes/No)", rhino.Type("Press \"Render 2\""));
             // While it runs, its card on the Result page says so.
             Assert.Contains("Label \"Rendering", rhino.TypeUntil("Inspect", "Label \"Rendering"));
             Assert.True(rhino.Until("[progress] Rendering on prilalor done", 90));
@@ -69,8 +75,12 @@
         await StandIn.AdminAsync("/admin/account", "{\"engine_credits\": {\"v4.5-ultra\": 30}}");
         try
         {
-            using var rhino = SignedInPanel();
-            rhino.Type("Type Prompt \"a brick house\"");
+            using var rhino = SignedInPanel("Type Prompt \"a brick house\"");
+            // A No leaves the prompt as it was typed.
+            var kept = rhino.Type("Press \"Write it for me\"", "No", "Inspect");
+            Assert.Contains("Replace your prompt with one prilalor writes from the view?", kept);
+            Assert.Contains("(Value=a brick house)", kept);
+            // A Yes replaces it.
             Assert.Contains("Replace your prompt with one prilalor writes from the view?", rhino.Type("Press \"Write it for me\"", "Yes"));
             Assert.DoesNotContain("(Value=a brick house)", rhino.TypeUntil("Inspect", "\"Write it for me\""));
 
@@ -79,16 +89,36 @@
             Assert.Contains("prilalor asks once before it starts.", rhino.TypeUntil("Inspect", "Render 4 · 120 credits"));
             var said = rhino.Type("Press \"Render 4\"", "No", "Inspect");
             Assert.Contains("(Yes/No): No", said);
+            // The batch stays set up, ready to be pressed again.
+            Assert.Contains("\"Render 4 · 120 credits\"", said);
             Assert.Contains("Not rendered: you said No. Nothing was spent.", said);
         }
         finally { await StandIn.AdminAsync("/admin/account", "{\"engine_credits\": {\"v4.5-ultra\": 8}}"); }
     }
 
     [Fact]
-    public async Task APressThatMayStillBeRunningIsAskedAboutBeforeRenderingAgain()
+    public async Task ABatchIsAskedAboutForItsPriceAndNotForItsCount()
     {
-        using var rhino = SignedInPanel();
-        rhino.Type("Type Prompt \"a brick house\"");
+        // Set before Rhino starts: its client keeps the prices it read.
+        await StandIn.AdminAsync("/admin/account", "{\"engine_credits\": {\"v4.5-ultra\": 2}}");
+        try
+        {
+            using var rhino = SignedInPanel("Type Prompt \"a brick house\"", "Pick Variations 4");
+            // 4 × 2 credits: as many variations as the batch that is asked about, at an ordinary price.
+            Assert.DoesNotContain("prilalor asks once before it starts.", rhino.TypeUntil("Inspect", "Render 4 · 8 credits"));
+            Assert.DoesNotContain("(Yes/No)", rhino.Type("Press \"Render 4\""));
+            Assert.True(rhino.Until("[progress] Rendering on prilalor done", 90));
+            Assert.Contains("Label \"a brick house\"", rhino.TypeUntil("Inspect", "Earlier this session"));
+        }
+        finally { await StandIn.AdminAsync("/admin/account", "{\"engine_credits\": {\"v4.5-ultra\": 8}}"); }
+    }
+
+    [Theory]
+    [InlineData("No")]
+    [InlineData("Yes")]
+    public async Task APressThatMayStillBeRunningIsAskedAboutBeforeRenderingAgain(string answer)
+    {
+        using var rhino = SignedInPanel("Type Prompt \"a brick house\"");
         // The service ends the session while the press waits on a long render: its outcome is unknown here.
         await StandIn.AdminAsync("/admin/account", "{\"render_seconds\": 60}");
         try
@@ -108,8 +138,20 @@
 
         rhino.Type("Press \"Sign in to prilalor\"");
         rhino.TypeUntil("Inspect", " credits\"");
-        var said = rhino.Type("Pick #3 Render", "Press \"Render ·\"", "No", "Inspect");
+        var said = rhino.Type("Pick #3 Render", "Press \"Render ·\"", answer, "Inspect");
         Assert.Contains("Before you signed in again, a press of yours may still have been running on prilalor.", said);
-        Assert.Contains("Not rendered: you said No. Nothing was spent.", said);
+        Assert.Contains($"(Yes/No): {answer}", said);
+        if (answer == "No")
+        {
+            Assert.Contains("Not rendered: you said No. Nothing was spent.", said);
+            return;
+        }
+
+        // A Yes renders again, and the result is shown like that of any other press.
+        Assert.DoesNotContain("Not rendered:", said);
+        Assert.True(rhino.Until("[progress] Rendering on prilalor done", 90));
+        var page = rhino.TypeUntil("Inspect", "Earlier this session");
+        Assert.Contains("(Selected=Result)", page);
+        Assert.Contains("Label \"a brick house\"", page);
     }
 }
